The climate controller control always draws the selection outline of the chosen make, so a host that wants only the picture, such as a read-only view, cannot leave the outline out. Add a bindable ShowSelectionOutline option, on by default, that takes effect whenever it changes.

Each case of the make switch sets the fill of Device and then sets the Opacity of that make's outline to 100 unconditionally. The outline therefore always comes with the picture. A host could reach into the control and set the opacity itself, but the next change of HVACControllerType would run the case again and bring the outline back. The choice has to live in the control.

I add a bool dependency property, ShowSelectionOutline, because HVACControllerType is already one and hosts can then bind both in XAML. Its default is true, so a host that never sets it still gets 100 in both cases. I keep working through Opacity and leave Visibility alone, since other code probably uses Visibility for its own purposes. I also considered registering the existing type callback for the new property, but that would reapply the fill and the margins just to switch an outline. A separate callback touches only the two outline elements.

The two properties can be set in either order. If ShowSelectionOutline is false before a make is assigned, the case reads it and writes 0. If it changes afterwards, its own callback compares HVACControllerType with each make, so switching back to true shows one outline at most. A value that matches neither make leaves both at 0. The comment on the type property says the XAML elements keep their initial look until a different make is assigned. That no longer holds for the outlines once the new option changes, so the comment needs an exception.

Take a control whose HVACControllerType changes to the make of the first case. Today SelectionHighlight ends at 100 whatever the host wants. With ShowSelectionOutline false it ends at 0 while Device still gets its brush, and setting the option to true then raises it to 100. A test should pin down both orders of assignment, the default of true, and a change of make while the option is false, which must leave both outlines at 0.

@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// The default is the enum's zero value, and WPF skips the callback when the value does not
-		/// change. Until a different make is assigned, the XAML elements keep their initial look.
+		/// change. Until a different make is assigned, the XAML elements keep their initial look,
+		/// except for the outlines once ShowSelectionOutline changes.
 		/// </summary>
 		public static readonly DependencyProperty HVACControllerTypeProperty =
 			DependencyProperty.Register( "HVACControllerType", typeof( ModelAppearanceType.HVACControllerKits ),
@@ -54,7 +55,7 @@
 			{
 				case ModelAppearanceType.HVACControllerKits.BelridorController:
 					csd.Device.Fill = csd.FindResource( "HVACControllerDrawingBrush" ) as System.Windows.Media.DrawingBrush;
-                    csd.SelectionHighlight.Opacity = 100;
+                    csd.SelectionHighlight.Opacity = csd.ShowSelectionOutline ? 100 : 0;
 
                     // Thickness takes left, top, right, bottom, so only the right and bottom
                     // offsets move the hint button and the hand. ResetProperties does not restore
@@ -66,7 +67,7 @@
 
                 case ModelAppearanceType.HVACControllerKits.HoneywellTHC3:
                     csd.Device.Fill = csd.FindResource("HoneywellHVACControllerDrawingBrush") as System.Windows.Media.DrawingBrush;
-                    csd.HoneywellSelectionHighlight.Opacity = 100;
+                    csd.HoneywellSelectionHighlight.Opacity = csd.ShowSelectionOutline ? 100 : 0;
 
                     csd.ActivationHintButton.Margin = new Thickness(0, 0, 75, 80);
                     csd.Hand.Margin = new Thickness(0, 0, 50, 50);
@@ -85,6 +86,32 @@
 
 		#endregion HVACControllerType Dependency Property
 
+		#region ShowSelectionOutline Dependency Property
+
+		/// <summary>
+		/// When false, the picture is drawn without the selection outline of its make.
+		/// </summary>
+		public bool ShowSelectionOutline
+		{
+			get { return (bool)GetValue( ShowSelectionOutlineProperty ); }
+			set { SetValue( ShowSelectionOutlineProperty, value ); }
+		}
+
+		public static readonly DependencyProperty ShowSelectionOutlineProperty =
+			DependencyProperty.Register( "ShowSelectionOutline", typeof( bool ), typeof( RealisticHVACController ),
+			new UIPropertyMetadata( true, ShowSelectionOutlineChanged ) );
+
+		private static void ShowSelectionOutlineChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			RealisticHVACController csd = d as RealisticHVACController;
+			bool show = csd.ShowSelectionOutline;
+
+			csd.SelectionHighlight.Opacity = show && csd.HVACControllerType == ModelAppearanceType.HVACControllerKits.BelridorController ? 100 : 0;
+			csd.HoneywellSelectionHighlight.Opacity = show && csd.HVACControllerType == ModelAppearanceType.HVACControllerKits.HoneywellTHC3 ? 100 : 0;
+		}
+
+		#endregion ShowSelectionOutline Dependency Property
+
 		#endregion Public Properties
 	}
 }
